Rework how a two-by-two cell decides where a button fits. Today each possible spot is spelled out three times over: once in the check that its quadrants are free, again when those quadrants are given up, and a third time as hand-written offset arithmetic. Nothing keeps the three in step, so a slip in one branch would overlap buttons or lose space. Each spot should be described once, with checking, claiming and positioning all following from that description. Every button type must keep its present offsets, order of preference and "no room" result, both when probing and when claiming.

GetAvailablePositon answers one question for four button types: which free spot comes first, and at what offset. The present code answers it with nine separate branches. Each branch tests some quadrants, builds a Point, and then, if bRemovePos is set, takes quadrants out of m_lsPositionsAvailable. The logic is the same in every branch; only the quadrants and the offset differ.

The weakness is that the quadrants are written down independently of each other. The right-column branch of VERTICAL_MEDIUM tests TOPRIGHT and BOTTOMRIGHT, then removes TOPRIGHT and BOTTOMRIGHT, then separately states that the column starts one step across. If someone changed the test and forgot a removal, the code would still compile, and the set would go on reporting a covered quadrant as free. The next small button could then land on top of the medium one.

The offset has the same problem on a smaller scale. The sum of SmallTaskButtonWidth and TaskButtonGap appears six times in the method, twice of them in the bottom-right branch alone. All six mean one thing, the distance from one quadrant to the next, so a change to how the step is computed has to be repeated faithfully in each place.

What varies between branches is really data, so I want to hold it as data. A spot is an array of the quadrants a button covers, and each button type gets an ordered array of spots. Small has four spots of one quadrant, horizontal medium has the top row and then the bottom row, vertical medium has the left column and then the right, and large has the whole cell. The first quadrant in a spot is the one whose offset the button takes, which works because every spot can start with its upper-left quadrant.

With that in place, one routine, TakeFirstFit, does the work. It walks the spots in order, picks the first whose quadrants are all available, works out the offset of its leading quadrant, and removes the covered quadrants only when asked to. The test and the removal read the same array, so they can no longer disagree. GetQuadrantOffset is then the single place that knows the step.

I considered a smaller tidy-up that only pulls the step into a helper. That would shorten the Point expressions but leave the duplicated quadrant lists, which are the riskier half. I also considered swapping the collection for bit flags, which would make the tests terse. The Positions property hands out the collection and other methods work on it directly, so that would spread the work well beyond placement for little gain with four entries.

I keep the switch on nButtonType rather than moving to a dictionary keyed by type. The existing comment says a type with no case leaves the result at NaN, and a switch that picks a spot table per case keeps that true with no lookup-failure path to think about. It also leaves the remarks about which row or column is tried first next to the cases they describe.

Take a cell just after Reset, with a width of 50 and a gap of 5. A small button claimed with bRemovePos true gets (0, 0) and uses up TOPLEFT. A horizontal medium claimed next finds the top row broken, falls to the bottom row, gets (0, 55) and leaves only TOPRIGHT. Under the new code the first call matches the first small spot. The second rejects the top row because TOPLEFT is gone, accepts the bottom row, and takes its offset from BOTTOMLEFT, which is again (0, 55), with TOPRIGHT the one quadrant left.

Continuing from there, a vertical medium needs TOPLEFT with BOTTOMLEFT or TOPRIGHT with BOTTOMRIGHT. Neither pair is free, so it gives NaN in both coordinates today. In the new routine both spots fail and the loop ends at the NaN point, with the set unchanged even if bRemovePos is true. A small button asked for afterwards still gets (55, 0) in both versions.

The large case needs a little care because it tests a count of four instead of naming quadrants, and it empties the list with Clear. Reset puts in four distinct quadrants, so a count of four and the presence of all four are the same condition. Removing each of the four leaves the list as empty as Clear does. The comment explaining the count would no longer describe the code, so it has to say instead that the whole cell is the only spot.

Two orderings inside the routine matter. The offset is computed before any quadrant is removed, as each branch does now, so a failure while reading the parameters would not leave a spot half claimed. And GetQuadrantOffset returns (0, 0) for TOPLEFT without touching SystemManager at all, since the present top-left branches use literal zeros. The step is also read on every call that needs it instead of being stored in a static, so a changed button width or gap still takes effect at once.

Reset can draw on the same whole-cell array, which makes that array the one definition of what a full cell contains. It adds the quadrants in the same sequence as now. I use a loop over Add there instead of AddRange, because I would otherwise have to check that the collection's AddRange accepts a plain array. The static arrays have a dependency too: the large table refers to the whole-cell array, so that array has to be declared first, as static initialisers run in textual order.

Callers should notice nothing. The task group code probes with bRemovePos false and then claims with true, compares PositionsAvailable against 4, and asks about TOPRIGHT and BOTTOMRIGHT directly. All of that depends on exactly which quadrants a claim consumes, and those stay as they are. The parameter description for bRemovePos only speaks of "the position", which undersells a medium or large button, so it should say that every covered quadrant goes.

A test should cover all sixteen combinations of free quadrants against the four button types, with bRemovePos both ways, checking the offset and the quadrants that remain. The valuable cases are the diagonal ones, where TOPLEFT and BOTTOMRIGHT are free and neither medium type fits, and three free quadrants, where large must still give NaN. Using a width and gap whose sum differs from either value would also show that the step is applied on both axes.

@@ -5,6 +5,8 @@
  * set take entries out of it. A set built with the default constructor starts empty, so every
  * query reports no room until Reset is called. Positions are offsets in the cell's own
  * coordinates, one quadrant step apart, where a step is SmallTaskButtonWidth plus TaskButtonGap.
+ * The spots each button type may take are listed once, in the static spot tables; checking,
+ * claiming and positioning all read from them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
         private FlexCollection<TaskButtonSet.TaskButtonPositionInsideSet> m_lsPositionsAvailable = new FlexCollection<TaskButtonPositionInsideSet>();
 
         /// <summary>
+        /// All four quadrants in reading order. Declared before the spot tables, which use it.
+        /// </summary>
+        private static readonly TaskButtonPositionInsideSet[] s_arWholeCell = {
+            TaskButtonPositionInsideSet.TOPLEFT, TaskButtonPositionInsideSet.TOPRIGHT,
+            TaskButtonPositionInsideSet.BOTTOMLEFT, TaskButtonPositionInsideSet.BOTTOMRIGHT };
+
+        /// <summary>
+        /// The spots of each button type, in the order they are tried. A spot lists every quadrant
+        /// the button covers, and its first quadrant gives the button's offset.
+        /// </summary>
+        private static readonly TaskButtonPositionInsideSet[][] s_arSmallSpots = {
+            new[] { TaskButtonPositionInsideSet.TOPLEFT }, new[] { TaskButtonPositionInsideSet.TOPRIGHT },
+            new[] { TaskButtonPositionInsideSet.BOTTOMLEFT }, new[] { TaskButtonPositionInsideSet.BOTTOMRIGHT } };
+        private static readonly TaskButtonPositionInsideSet[][] s_arLargeSpots = { s_arWholeCell };
+        private static readonly TaskButtonPositionInsideSet[][] s_arHorizontalMediumSpots = {
+            new[] { TaskButtonPositionInsideSet.TOPLEFT, TaskButtonPositionInsideSet.TOPRIGHT },
+            new[] { TaskButtonPositionInsideSet.BOTTOMLEFT, TaskButtonPositionInsideSet.BOTTOMRIGHT } };
+        private static readonly TaskButtonPositionInsideSet[][] s_arVerticalMediumSpots = {
+            new[] { TaskButtonPositionInsideSet.TOPLEFT, TaskButtonPositionInsideSet.BOTTOMLEFT },
+            new[] { TaskButtonPositionInsideSet.TOPRIGHT, TaskButtonPositionInsideSet.BOTTOMRIGHT } };
+
+        /// <summary>
         /// Ctor
         /// </summary>
         internal TaskButtonSet() { }
@@ -48,10 +72,9 @@
             // Clearing first means a repeated Reset leaves exactly four distinct entries and no
             // duplicates.
             m_lsPositionsAvailable.Clear();
-            m_lsPositionsAvailable.Add(TaskButtonPositionInsideSet.TOPLEFT);
-            m_lsPositionsAvailable.Add(TaskButtonPositionInsideSet.TOPRIGHT);
-            m_lsPositionsAvailable.Add(TaskButtonPositionInsideSet.BOTTOMLEFT);
-            m_lsPositionsAvailable.Add(TaskButtonPositionInsideSet.BOTTOMRIGHT);
+            foreach (TaskButtonPositionInsideSet nPosition in s_arWholeCell) {
+                m_lsPositionsAvailable.Add(nPosition);
+            }
         }
 
         /// <summary>
@@ -98,10 +121,29 @@
         }
 
         /// <summary>
+        /// Gets the offset of a quadrant inside the cell
+        /// </summary>
+        /// <param name="nPosition"></param>
+        /// <returns></returns>
+        private static Point GetQuadrantOffset(TaskButtonPositionInsideSet nPosition) {
+            if (nPosition == TaskButtonPositionInsideSet.TOPLEFT) {
+                return new Point(0.0, 0.0);
+            }
+
+            // The step is the same both ways, so the cell is a square grid. With a width of 50 and
+            // a gap of 5, top-right is at (55, 0), bottom-left at (0, 55) and bottom-right at
+            // (55, 55).
+            double dStep = SystemManager.FlexParameters.SmallTaskButtonWidth + SystemManager.FlexParameters.TaskButtonGap;
+            return new Point(
+                nPosition == TaskButtonPositionInsideSet.BOTTOMLEFT ? 0.0 : dStep,
+                nPosition == TaskButtonPositionInsideSet.TOPRIGHT ? 0.0 : dStep);
+        }
+
+        /// <summary>
         /// Gets a positon that is available depending on the type
         /// </summary>
         /// <param name="nButtonType"></param>
-        /// <param name="bRemovePos">If true the position is removed from this set</param>
+        /// <param name="bRemovePos">If true every quadrant the button covers is removed from this set</param>
         /// <returns></returns>
         internal Point GetAvailablePositon(TaskButtonType nButtonType, bool bRemovePos) {
             // NaN in both coordinates is the "no room" result; callers can test it with
@@ -119,95 +161,55 @@
                 case TaskButtonType.SMALL: {
                     // Quadrants are tried in reading order, so a small button takes the first free
                     // one: top-left, then top-right, then bottom-left, then bottom-right.
-                    if (m_lsPositionsAvailable.Contains(TaskButtonPositionInsideSet.TOPLEFT)) {
-                        ptPos = new Point(0.0, 0.0);
-                        if (bRemovePos) {
-                            m_lsPositionsAvailable.Remove(TaskButtonPositionInsideSet.TOPLEFT);
-                        }
-                    } else if (m_lsPositionsAvailable.Contains(TaskButtonPositionInsideSet.TOPRIGHT)) {
-                        // With a width of 50 and a gap of 5, the step is 55, so top-right is at
-                        // (55, 0), bottom-left at (0, 55) and bottom-right at (55, 55).
-                        ptPos = new Point(SystemManager.FlexParameters.SmallTaskButtonWidth + SystemManager.FlexParameters.TaskButtonGap, 0.0);
-                        if (bRemovePos) {
-                            m_lsPositionsAvailable.Remove(TaskButtonPositionInsideSet.TOPRIGHT);
-                        }
-                    } else if (m_lsPositionsAvailable.Contains(TaskButtonPositionInsideSet.BOTTOMLEFT)) {
-                        // The vertical step also uses SmallTaskButtonWidth, so the cell is laid
-                        // out as a square grid.
-                        ptPos = new Point(0.0, SystemManager.FlexParameters.SmallTaskButtonWidth + SystemManager.FlexParameters.TaskButtonGap);
-                        if (bRemovePos) {
-                            m_lsPositionsAvailable.Remove(TaskButtonPositionInsideSet.BOTTOMLEFT);
-                        }
-                    } else if (m_lsPositionsAvailable.Contains(TaskButtonPositionInsideSet.BOTTOMRIGHT)) {
-                        ptPos = new Point(SystemManager.FlexParameters.SmallTaskButtonWidth + SystemManager.FlexParameters.TaskButtonGap, SystemManager.FlexParameters.SmallTaskButtonWidth + SystemManager.FlexParameters.TaskButtonGap);
-                        if (bRemovePos) {
-                            m_lsPositionsAvailable.Remove(TaskButtonPositionInsideSet.BOTTOMRIGHT);
-                        }
-                    }
+                    ptPos = TakeFirstFit(s_arSmallSpots, bRemovePos);
                 }
 
                 break;
                 case TaskButtonType.LARGE: {
-                    // After Reset the list holds four distinct quadrants, so a count of four means
-                    // the whole cell is free, which is the only case where a large button fits.
-                    if (m_lsPositionsAvailable.Count() == 4) {
-                        ptPos = new Point(0.0, 0.0);
-                        if (bRemovePos) {
-                            m_lsPositionsAvailable.Clear();
-                        }
-                    }
+                    // The whole cell is the only spot, so a large button fits only while all four
+                    // quadrants are free.
+                    ptPos = TakeFirstFit(s_arLargeSpots, bRemovePos);
                 }
                 break;
                 // The top row is tried before the bottom row. If each row has only one free
                 // quadrant, the button does not fit and the result stays NaN.
                 case TaskButtonType.HORIZONTAL_MEDIUM: {
-
-                    //if at least the top row is clear
-                    if (m_lsPositionsAvailable.Contains(TaskButtonPositionInsideSet.TOPLEFT) && m_lsPositionsAvailable.Contains(TaskButtonPositionInsideSet.TOPRIGHT)) {
-                        ptPos = new Point(0.0, 0.0);
-                        if (bRemovePos) {
-                            m_lsPositionsAvailable.Remove(TaskButtonPositionInsideSet.TOPLEFT);
-                            m_lsPositionsAvailable.Remove(TaskButtonPositionInsideSet.TOPRIGHT);
-                        }
-                    }
-                    //if at least the bottom row is clear
-                    else if (m_lsPositionsAvailable.Contains(TaskButtonPositionInsideSet.BOTTOMLEFT) && m_lsPositionsAvailable.Contains(TaskButtonPositionInsideSet.BOTTOMRIGHT)) {
-                        // The bottom row starts one step down, for example at (0, 55) with a step
-                        // of 55.
-                        ptPos = new Point(0.0, SystemManager.FlexParameters.SmallTaskButtonWidth + SystemManager.FlexParameters.TaskButtonGap);
-                        if (bRemovePos) {
-                            m_lsPositionsAvailable.Remove(TaskButtonPositionInsideSet.BOTTOMLEFT);
-                            m_lsPositionsAvailable.Remove(TaskButtonPositionInsideSet.BOTTOMRIGHT);
-                        }
-                    }
+                    ptPos = TakeFirstFit(s_arHorizontalMediumSpots, bRemovePos);
                 }
                 break;
                 // The left column is tried before the right one. Both quadrants of a column must
                 // be free, or the result stays NaN.
                 case TaskButtonType.VERTICAL_MEDIUM: {
-                    //if at least the left column is clear
-                    if (m_lsPositionsAvailable.Contains(TaskButtonPositionInsideSet.TOPLEFT) && m_lsPositionsAvailable.Contains(TaskButtonPositionInsideSet.BOTTOMLEFT)) {
-                        ptPos = new Point(0.0, 0.0);
-                        if (bRemovePos) {
-                            m_lsPositionsAvailable.Remove(TaskButtonPositionInsideSet.TOPLEFT);
-                            m_lsPositionsAvailable.Remove(TaskButtonPositionInsideSet.BOTTOMLEFT);
+                    ptPos = TakeFirstFit(s_arVerticalMediumSpots, bRemovePos);
+                }
+                break;
+            }
+
+            return ptPos;
+        }
+
+        /// <summary>
+        /// Gets the offset of the first spot whose quadrants are all available, or NaN in both
+        /// coordinates if there is none
+        /// </summary>
+        /// <param name="arSpots">The spots to try, in order</param>
+        /// <param name="bRemovePos">If true the quadrants of that spot are removed from this set</param>
+        /// <returns></returns>
+        private Point TakeFirstFit(TaskButtonPositionInsideSet[][] arSpots, bool bRemovePos) {
+            foreach (TaskButtonPositionInsideSet[] arSpot in arSpots) {
+                if (arSpot.All(IsPositionAvailable)) {
+                    // The offset is worked out before the set is touched.
+                    Point ptSpot = GetQuadrantOffset(arSpot[0]);
+                    if (bRemovePos) {
+                        foreach (TaskButtonPositionInsideSet nPosition in arSpot) {
+                            Remove(nPosition);
                         }
                     }
-                    //if at least the right column is clear
-                    else if (m_lsPositionsAvailable.Contains(TaskButtonPositionInsideSet.TOPRIGHT) && m_lsPositionsAvailable.Contains(TaskButtonPositionInsideSet.BOTTOMRIGHT)) {
-                        // The right column starts one step across, for example at (55, 0) with a
-                        // step of 55.
-                        ptPos = new Point(SystemManager.FlexParameters.SmallTaskButtonWidth + SystemManager.FlexParameters.TaskButtonGap, 0.0);
-                        if (bRemovePos) {
-                            m_lsPositionsAvailable.Remove(TaskButtonPositionInsideSet.TOPRIGHT);
-                            m_lsPositionsAvailable.Remove(TaskButtonPositionInsideSet.BOTTOMRIGHT);
-                        }
-                    }
-                }
-                break;
-            }
-
-            return ptPos;
+                    return ptSpot;
+                }
+            }
+
+            return new Point(double.NaN, double.NaN);
         }
     }
 }
